Changing the font size is slower than it needs to be. Every call to `SetCommonFontSize` rewrites all five generic font-size resources on the application dictionary, even when a slot already holds the value it is about to receive. This includes picking the size that is already active. Each such write makes WPF refresh every element that uses that key. The settings page calls this method whenever the user picks a size, so the cost is paid often. Only slots whose value actually changes should be written. The resulting resources must stay exactly as they are today, including the null case.

`SetCommonFontSize` takes an index and builds five numbered keys with string interpolation, such as `FontSize_Medium_2`. It reads each one from `Application.Current.Resources` and stores the result under the matching generic key. That is five reads and five unconditional writes, and the getter of `Application.Current.Resources` is called ten times. The writes are the expensive part. Assigning to a key in the application-level resource dictionary is not a cheap dictionary store. WPF treats it as a resource change and invalidates every `DynamicResource` reference to that key in the open windows, which means walking the element trees. Five writes mean five of those passes, whether or not anything changed.

The method is called from two places. Startup calls it once with the configured index. The system settings page calls `App.SetCommonFontSize(val)` when the user chooses a size, and that is the path I care about. Re-selecting the current size, or moving between sets that share some slot values, still pays for all five invalidations. Since the font-size keys are probably used by nearly every text element, each pass touches a large part of the UI.

The fix rests on the fact that a write is only useful when the stored value differs from the new one. Before assigning, I compare the value already under the generic key with the value read from the numbered key, and I skip the assignment when they are equal. Font sizes in resources are boxed doubles, so I use the static `Equals`. It compares boxed values by content and treats two nulls as equal, whereas a reference comparison would almost never match two separately boxed values.

One case needs care. The indexer returns null both for a missing key and for a key explicitly stored as null. The current comment says a missing numbered key reads as null and null is what gets stored. That store creates the generic key if it did not exist. If I compared only the indexer results, a missing generic key and a missing numbered key would both read as null, the write would be skipped, and the generic key would never be created. That is a visible difference for anything that checks `Contains`. So the skip condition is `resources.Contains(genericKey)` and the values are equal. When the generic key is absent, the write still happens, null included, just as before.

I also fetch `Application.Current.Resources` once into a local `ResourceDictionary` and pass it along, instead of calling the getter for every access. The five slot names move into a private static array, `FontSizeSlots`. The method then loops over them and calls a small private helper, `ApplyFontSizeResource`, which does the lookup, the comparison and the conditional write for one slot. The alternative would be to keep the five named locals and wrap each of the five writes in its own comparison. That would repeat the same three-line check five times, and the `Contains` subtlety would be easy to get wrong in one copy. The loop keeps the slot order exactly as before, XSmall, Small, Medium, Large, XLarge, and each slot is still read and written before the next one is read.

I rejected remembering the last applied index and returning early when it repeats. That would be wrong whenever something else changes the resources between calls, and it would not help when two sets share individual values. That would be wrong whenever something else changes the resources between calls, and it would not help when two sets share individual values. Comparing against the dictionary itself is always correct and costs only two extra lookups per slot, which is nothing next to an invalidation pass.

Key construction stays culturally identical. The original `$"FontSize_Medium_{fontSizeIndex}"` formats the int with the current culture. My suffix is built as `"_" + fontSizeIndex`, which also calls the int's `ToString()` under the current culture, so the key for a negative or unusual index is the same string as before. The suffix is built once per call instead of five times. Error behaviour does not change either: a null `Application.Current` still fails with a null reference at the first access.

Here are two examples. Suppose `FontSize_Medium` currently holds the same boxed 14.0 as `FontSize_Medium_2`, and likewise for the other four slots. Today `SetCommonFontSize(2)` performs five writes and five refresh passes. With the change it performs fifteen lookups, finds every slot equal, and writes nothing. Now suppose `FontSize_XLarge` does not exist at all and `FontSize_XLarge_7` is missing too. Today `SetCommonFontSize(7)` stores null under `FontSize_XLarge`. With the change `Contains` is false, so the write still happens and null is stored under the new key, the same end state.

Outside the method body, the only additions are the slot array next to the version properties and the `ApplyFontSizeResource` helper. The existing comment in `SetCommonFontSize` stays accurate, and I add a sentence explaining why unchanged slots are left alone. The startup call site comment only points to how the keys are built, which remains true, so it needs no change.

A test should pin down four things. Applying the already-active index leaves every generic key holding the same object. Switching index updates exactly the slots that differ. A missing generic key is created even when its numbered key is missing and the value is null. An existing non-null generic key is overwritten with null when its numbered key is missing. These match the behaviour callers get today.

@@ -67,6 +67,11 @@
         public static uint ReleaseVersion { get; private set; } = 1;
 
         /// <summary>
+        /// フォントサイズ枠の名前。
+        /// </summary>
+        private static readonly string[] FontSizeSlots = { "XSmall", "Small", "Medium", "Large", "XLarge" };
+
+        /// <summary>
         /// 起動時処理。
         /// </summary>
         /// <param name="e">イベント引数。</param>
@@ -188,17 +193,29 @@
             // example, FontSize_Medium_2 is read and stored under FontSize_Medium, so the five
             // generic keys point at the chosen set. A missing numbered key reads as null, and null
             // is what gets stored.
-            string xSmallKey = $"FontSize_XSmall_{fontSizeIndex}";
-            string smallKey = $"FontSize_Small_{fontSizeIndex}";
-            string mediumKey = $"FontSize_Medium_{fontSizeIndex}";
-            string largeKey = $"FontSize_Large_{fontSizeIndex}";
-            string xLargeKey = $"FontSize_XLarge_{fontSizeIndex}";
-
-            Application.Current.Resources["FontSize_XSmall"] = Application.Current.Resources[xSmallKey];
-            Application.Current.Resources["FontSize_Small"] = Application.Current.Resources[smallKey];
-            Application.Current.Resources["FontSize_Medium"] = Application.Current.Resources[mediumKey];
-            Application.Current.Resources["FontSize_Large"] = Application.Current.Resources[largeKey];
-            Application.Current.Resources["FontSize_XLarge"] = Application.Current.Resources[xLargeKey];
+            // Every write to the application resources makes WPF refresh all elements that use the
+            // key, so a slot is only written when its stored value actually differs. Choosing the
+            // index that is already applied writes nothing.
+            ResourceDictionary resources = Application.Current.Resources;
+            string suffix = "_" + fontSizeIndex;
+            foreach (string slot in FontSizeSlots)
+                ApplyFontSizeResource(resources, "FontSize_" + slot, suffix);
+        }
+
+        /// <summary>
+        /// フォントサイズリソースを 1 枠分設定。
+        /// </summary>
+        /// <param name="resources">アプリケーションリソース。</param>
+        /// <param name="genericKey">汎用キー。</param>
+        /// <param name="suffix">インデックス付加文字列。</param>
+        private static void ApplyFontSizeResource(ResourceDictionary resources, string genericKey, string suffix)
+        {
+            object? value = resources[genericKey + suffix];
+            // A slot that already holds an equal value is left alone. Contains is checked as well so
+            // a missing generic key is still created, with null when the numbered key is missing.
+            if (resources.Contains(genericKey) && Equals(resources[genericKey], value))
+                return;
+            resources[genericKey] = value;
         }
 
         /// <summary>
